Confirmation and countdown popups always open the moment they are requested, even when another popup is already on screen. Two confirmations asked for close together go to the same popup, and a countdown can begin before the player has dealt with whatever is in front of it. Callers should be able to ask, per request, that either popup hold back until every other tracked popup has closed, with held requests then opening one at a time in the order they were made. Closing all popups at once should also discard held requests. Calls that don't ask for this must behave as today.

ShowConfirmPopup and ShowCountDownPopup are thin forwarders today. The first hands its arguments straight to ConfirmPopup.Show, the second to CountDownPopup.Show, and neither looks at what is already on screen. The panel does know how to answer that question, because HideMark calls CheckShowPopup before it takes the mark down. The knowledge is used when a popup closes and ignored when one of these two opens.

That matters most for these two popups because they carry a question and delegates that depend on the answer. There is one ConfirmPopup property, so a second confirmation goes to the same popup as the first. What happens then depends on ConfirmPopup.Show, which also receives a priority. It probably either replaces the first question or refuses the second, and in neither case does the player get to answer both.

Take a concrete pair of calls. ShowConfirmPopup("Leave?", leave) is followed at once by ShowConfirmPopup("Buy?", buy). Under the present lines both reach ConfirmPopup.Show immediately, each with priority NONE and "BUTTON_ACCEPT". If the second call can ask to wait, "Buy?" is stored while "Leave?" is open, and ConfirmPopup.Show receives it only after the first popup has gone.

The countdown has a different problem. ShowCountDownPopup("Still there?", 10, exit) with a confirmation open passes 10 to CountDownPopup.Show straight away, so the timer probably starts while the player is still busy with the other popup. The in-game timer code already calls this method with 10 and ExitGame as the cancel delegate, and it also checks separately whether the shop is showing. Callers evidently care about what else is open, yet the panel gives them no way to say "after that".

I want the wait to be a choice on each request, so both methods get a trailing optional waitOthers that defaults to false. Existing calls compile with the same arguments and fall through to the same Show line as before. Waiting by default would be wrong, since some questions are urgent and today's callers expect an immediate Show.

For storage I use a Queue of UnityAction, which needs System.Collections.Generic. Each stored action is a lambda that calls the popup's Show with the captured arguments, so text, seconds and delegates stay together without a separate request class. The ConfirmPopup or CountDownPopup property is read inside the lambda, so a waiting request doesn't touch its popup until its turn comes. That also means the countdown gets its full 10 seconds from the point where it actually opens.

The alternative is to have each caller check for open popups and retry later. That repeats the same test in several places, and a caller has no obvious moment at which to try again. HideMark is that moment: its comment says it runs from BasePopup.OnHideComplete once the closing popup has been deactivated, and it already branches on CheckShowPopup being false. The next request belongs inside that branch.

The order inside the branch is important. The mark must be switched off first and the next popup opened second, because the new popup probably calls ShowMark while opening. Doing it the other way round would remove the mark from under a popup that had just appeared. Both steps happen in the same call, so I don't expect a visible flicker.

ShowAfterOthers always puts the request in the queue and then asks ShowNextWaiting to open whatever may open. With nothing on screen and an empty queue, the request is taken out again and shown within the same call, so waitOthers costs nothing on a clear screen. Going through the queue every time also keeps requests in order: a new one can't overtake an older one that is still held for some reason.

ShowNextWaiting loops while the queue has entries and CheckShowPopup is false. Normally it runs once, because the popup it opens makes CheckShowPopup true. The loop covers a Show that declines to open anything, perhaps because of its priority, which would otherwise leave later requests stuck behind it. The cost is that if no popup can count as active, for instance because the whole panel is switched off, all held requests run one after another. That is no worse than the immediate calls made today. An entry is dequeued before it runs, so a throwing one isn't retried forever.

HideAllPopup has to take the queue into account. If it only closed the open popups, the last one to finish would reach HideMark and a held question would appear on a screen the caller had just asked to clear. I empty the queue at the very start, before HideCommandPopup, because the comment there says the command popup's stored action runs from its OnHide. A request made by that action is new and should survive. The return value still reports only popups that were really closed, and the dropped delegates are never invoked, which I state in the method's comment.

Requests that don't wait can still open ahead of held ones, which is intended. If a direct ShowConfirmPopup arrives while a countdown is held, it opens at once, and the countdown stays queued until HideMark finds nothing active. I leave the double reward popup alone: game logic calls ChangeStateWin on it directly, so holding back its opening would raise questions about state that don't belong here.

Two points outside these methods still have to be checked. BasePopup also sets TouchManager from CheckShowPopup, and I expect a newly opened popup to switch touch off again itself, whichever side of HideMark that line falls on. I also need to be sure that no popup clears its callbacks after HideMark returns, because a held confirmation would by then have installed its own on the same object.

Tests should pin down the order and the timing. With one confirmation open, a waiting countdown of 10 must not be active; after the confirmation finishes closing, it must be active and the mark must be up. Two waiting confirmations must appear in request order, one per close. On an empty screen a waiting request must open immediately, and without waitOthers both methods must open immediately whatever else is showing. Finally, HideAllPopup with one open and one held popup must return true, and nothing may appear afterwards.

@@ -4,9 +4,12 @@
  * the backing fields and never create one. Each Hide method calls OnHide only when its popup
  * exists and is active, and returns whether it did. HideAllPopup and CheckShowPopup cover ten
  * popups and leave out the loading popup. BasePopup relies on CheckShowPopup to decide whether the
- * mark stays up and whether touch input is enabled.
+ * mark stays up and whether touch input is enabled. Confirm and countdown requests can ask to wait
+ * until none of those ten popups is open; HideMark opens the next waiting one, and HideAllPopup
+ * drops them all.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -35,6 +38,11 @@
         private HelpPopup helpPopup;
         private DoubleRewardPopup doubleRewardPopup;
         private Image imgMark;
+        /// <summary>
+        /// Show calls held back until no tracked popup is active, oldest first. Each entry carries
+        /// its own arguments and reads the popup property only when it runs.
+        /// </summary>
+        private Queue<UnityAction> waitingPopups = new Queue<UnityAction>();
 
         /// <summary>
         /// Hides the inherited transform with a cached reference stored on first read.
@@ -281,10 +289,19 @@
 
         /// <summary>
         /// Arguments are reordered into ConfirmPopup.Show's order, with priority moved ahead of the
-        /// delegates.
-        /// </summary>
-        public void ShowConfirmPopup(string textContents,UnityAction okDelegate,UnityAction cancelDelegate = null, POPUP_LEVEL_PRIORITY levelPriority = POPUP_LEVEL_PRIORITY.NONE,string textAccept = "BUTTON_ACCEPT")
-        {
+        /// delegates. With waitOthers the popup opens only once no tracked popup is active, so a
+        /// question already on screen is answered first; without it, Show is called at once.
+        /// </summary>
+        public void ShowConfirmPopup(string textContents,UnityAction okDelegate,UnityAction cancelDelegate = null, POPUP_LEVEL_PRIORITY levelPriority = POPUP_LEVEL_PRIORITY.NONE,string textAccept = "BUTTON_ACCEPT", bool waitOthers = false)
+        {
+            if (waitOthers)
+            {
+                ShowAfterOthers(() =>
+                {
+                    ConfirmPopup.Show(textContents, levelPriority, okDelegate, cancelDelegate, textAccept);
+                });
+                return;
+            }
             ConfirmPopup.Show(textContents,levelPriority,okDelegate,cancelDelegate,textAccept);
         }
 
@@ -308,10 +325,19 @@
 
         /// <summary>
         /// Here cancel comes first and ok is optional; they are swapped into CountDownPopup.Show's
-        /// ok-then-cancel order.
-        /// </summary>
-        public void ShowCountDownPopup(string textContents,int timeCountDown, UnityAction cancalDelegate, UnityAction okDelegate = null)
-        {
+        /// ok-then-cancel order. With waitOthers the popup opens only once no tracked popup is
+        /// active, and timeCountDown is handed over at that point rather than now.
+        /// </summary>
+        public void ShowCountDownPopup(string textContents,int timeCountDown, UnityAction cancalDelegate, UnityAction okDelegate = null, bool waitOthers = false)
+        {
+            if (waitOthers)
+            {
+                ShowAfterOthers(() =>
+                {
+                    CountDownPopup.Show(textContents, timeCountDown, okDelegate, cancalDelegate);
+                });
+                return;
+            }
             CountDownPopup.Show(textContents, timeCountDown, okDelegate,cancalDelegate);
         }
 
@@ -533,7 +559,7 @@
 
         /// <summary>
         /// Called from BasePopup.OnHideComplete after the popup has been deactivated, so that popup
-        /// no longer counts as shown.
+        /// no longer counts as shown. When it was the last one, the next waiting popup is opened.
         /// </summary>
         public void HideMark()
         {
@@ -541,17 +567,50 @@
             if (!CheckShowPopup())
             {
                 ImgMark.gameObject.SetActive(false);
+                // Only after the mark is off, so that a popup opened here can turn it on again.
+                ShowNextWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Every request joins the end of the queue, even when nothing is open, so a new one never
+        /// overtakes an older one. On a clear screen it is shown before this method returns.
+        /// </summary>
+        private void ShowAfterOthers(UnityAction showDelegate)
+        {
+            waitingPopups.Enqueue(showDelegate);
+            ShowNextWaiting();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting popup if no tracked popup is active. For example, with a
+        /// confirmation open and a countdown waiting, nothing happens until the confirmation has
+        /// closed.
+        /// </summary>
+        private void ShowNextWaiting()
+        {
+            // Normally runs once, since the opened popup ends the loop. A request whose Show opens
+            // nothing is passed over instead of blocking the ones behind it.
+            while (waitingPopups.Count > 0 && !CheckShowPopup())
+            {
+                UnityAction showDelegate = waitingPopups.Dequeue();
+                showDelegate();
             }
         }
 
         /// <summary>
         /// Every Hide call runs, since none of the checks short-circuit the rest. For example, with
         /// only the shop and confirm popups open, it closes both and returns true; with none open,
-        /// it returns false.
+        /// it returns false. Waiting popups are dropped without running their delegates and do not
+        /// affect the result.
         /// </summary>
         public bool HideAllPopup()
         {
             bool isCloseAnyPopup = false;
+            // Cleared before anything is hidden, so closing the last popup does not open a waiting
+            // one, while a request made by the command popup's stored action is kept.
+            waitingPopups.Clear();
+
             // The command popup goes first, so its stored action runs from its OnHide before the
             // remaining popups are hidden.
             if (HideCommandPopup())
